On the phone layout the home screen's menu can only be worked by touch. The cancel input, such as a gamepad cancel button or a back key delivered as cancel, does nothing while the menu is open, and directional input has no defined way into the menu entries.

Cancel should close an open menu and put focus back on the menu button. Up and down should step through the usable entries, wrapping at both ends, and left and right should not leave the menu. Touch behaviour must stay as it is, and a closed menu must not swallow cancel.

The phone menu has exactly one piece of state, the is-hidden class on phoneMenuShade. TogglePhoneMenu removes or adds it, and ClosePhoneMenu adds it. The comment beside the shade says that a press whose target is the shade itself closes the menu. All of that is pointer thinking: nothing in the shade's setup listens for a navigation event, and nothing in the toggle moves focus.

The consequence is easy to trace. Someone opens the menu and presses cancel. The toggle has removed is-hidden and done nothing else, so focus is wherever it was before, most likely on the menu button. The cancel event passes through the tree, no menu code reacts, and the shade stays up. With a pad it is worse, because down is resolved by the toolkit's spatial navigation from an element outside the menu, and that can land on something underneath the shade.

UI Toolkit already has the right vocabulary for this: NavigationCancelEvent and NavigationMoveEvent. I prefer them to reading keys in the tick, because polling would tie this class to one input backend and would not know whether another element had already dealt with the press. An event also respects propagation, so a control that consumes cancel first keeps it.

Navigation events follow focus, so opening the menu has to bring focus into it. The obvious candidate is the first entry, but a touch player would then see an entry highlighted that they never chose. I focus the shade instead. It becomes focusable with tabIndex -1, which keeps it out of the tab order while still letting code focus it. A directional press then moves from the shade onto an actual entry.

Timing is the trap here. Right after is-hidden is removed, the resolved style can still say the shade is not displayed, and UI Toolkit refuses focus to an element in that state. Calling Focus inside TogglePhoneMenu would therefore probably fail quietly. I record the wanted element in phoneFocusTarget and let TickPhoneHome hand focus over once the resolved display is no longer None. Another part of the controller already calls TickPhoneHome; I expect that happens every frame, and it is worth confirming, since a slow tick would make stepping feel sluggish.

The same deferred hand-over solves a second problem. The toolkit performs its own focus move for a NavigationMoveEvent, and the way to suppress that differs between Unity versions. If the menu only records where focus should end up, the tick has the last word whatever the built-in move did in between. That avoids depending on a version-specific call, at the cost of focus possibly resting on another element until the next tick.

For stepping, PhoneMenuNextRow walks the children of phoneMenu and accepts only Button children that are enabled and displayed. The panel can hold things that are not buttons, and an entry may be hidden or disabled, so a plain index increment is not enough. The loop makes at most childCount attempts, so it ends even when no child qualifies; in that case it returns null and focus stays put.

Take a panel with six children where index 0 is not a button and 1 to 5 are usable. Today, down with the menu open is left entirely to the built-in navigation. With the change, down from the shade starts at -1, tries 0, skips it and picks 1. Up from the shade starts at 0 and picks 5. Down from 5 wraps to 0, skips it and picks 1, and up from 1 skips 0 and picks 5.

Left and right record the current element again, so a sideways press cannot slide under the shade. Directions other than those four are left to the toolkit, because the set of direction values is not the same in every version. If two presses arrive before a tick, the second one starts from the pending target rather than from the event's target, so neither step is lost.

Cancel is registered on root, not on the shade. If focus does slip outside the shade while it is up, a cancel anywhere in this tree still closes the menu. The handler first asks PhoneMenuOpen and returns without touching the event when the menu is closed, so cancel keeps whatever meaning other code gives it. When the menu is open, it closes, focus goes to phoneMenuButton, and propagation stops so that one press does not do two things.

Returning focus belongs to the cancel path only. ClosePhoneMenu is also the general way of closing, and choosing an entry may well open a panel with its own text field. Pulling focus back to the menu button there could interrupt typing. ClosePhoneMenu therefore only drops a pending target, so that a quick open and close does not leave a request that would focus something later.

Rebinding needs care because root may outlive one bind. BindPhoneHome already begins by resetting the phone references, so I clear phoneFocusTarget and unregister the cancel callback in the same place. A layout that returns early then has no leftover listener, and a fresh bind registers again when the shade is built. The move callback needs no such cleanup, since it lives on the shade, which is created anew.

I am leaving pages out of this. Making cancel leave a page as well is tempting, but it would involve screens that may already treat that input in their own way, and the menu is a complete case by itself. Touch is unaffected in what opens and closes; the one difference is that focus now rests on the shade while the menu is up. Whether any style sheet draws a focus outline on such an element still has to be checked, as does how the target devices map their back key to cancel.

Tests should pin down that cancel on an open menu adds is-hidden and focuses the menu button, and that cancel on a closed menu is not stopped. They should also cover wrapping in both directions, the skipping of disabled and undisplayed entries, left and right holding the current entry, and a menu with no usable entry. A last case opens and closes the menu before a tick and expects focus not to move to the shade. These need a live panel with ticks, because the hand-over depends on resolved styles.

@@ -6,6 +6,8 @@
  * button, a back button with a page heading, tutorial and menu buttons, and a menu shade that
  * takes over the utility buttons. TickPhoneHome and PhonePassLine later read those fields to set
  * visibility, titles and badge counts. Any field left null by an early return is skipped there.
+ * The open menu also answers navigation events: cancel closes it, and up and down step through its
+ * rows. Focus changes for that are requested through phoneFocusTarget and carried out in the tick.
  */
 using System;
 using BrineTix.Core;
@@ -17,6 +19,10 @@
 {
     public sealed partial class HomeScreenController : MonoBehaviour
     {
+        // Element that should receive focus as soon as it is displayed; null when nothing is
+        // pending. PhoneFocusTick hands the focus over and clears it.
+        private VisualElement phoneFocusTarget;
+
         private void BindPhoneHome()
         {
             // Clearing every phone reference first means a non-phone layout or an early return
@@ -24,6 +30,10 @@
             // PhonePassLine then skip the phone work instead of touching stale elements.
             phoneMenuShade = null;
             phoneMenu = null;
+            phoneFocusTarget = null;
+            // root can outlive one bind, so the cancel listener is dropped here and registered
+            // again only when the menu is built.
+            root.UnregisterCallback<NavigationCancelEvent>(PhoneMenuCancel);
             phoneMenuButton = null;
             phoneMenuBadge = phoneMailBadge = phoneFriendsBadge = phonePassLevel = passLevelSource = null;
             passMark = questsMark = profileMark = null;
@@ -225,7 +235,12 @@
             // the end once its buttons have moved into the menu.
             topBar.Insert(topBar.IndexOf(utilities), phoneMenuButton);
 
-            phoneMenuShade = new VisualElement { name = "phoneMenuShade" };
+            // The shade takes focus while the menu is open, so navigation events start inside it
+            // without highlighting a row. The negative tab index keeps it out of the tab order.
+            phoneMenuShade = new VisualElement { name = "phoneMenuShade", focusable = true, tabIndex = -1 };
+            phoneMenuShade.RegisterCallback<NavigationMoveEvent>(PhoneMenuMove);
+            // Cancel is heard on root, so it closes the menu even if focus sits outside the shade.
+            root.RegisterCallback<NavigationCancelEvent>(PhoneMenuCancel);
             phoneMenuShade.AddToClassList("phone-menu-shade");
             phoneMenuShade.AddToClassList("is-hidden");
             // Only a press whose target is the shade itself closes the menu. Presses on the menu
@@ -310,14 +325,93 @@
         {
             if (phoneMenuShade == null)
                 return;
-            if (phoneMenuShade.ClassListContains("is-hidden"))
-                phoneMenuShade.RemoveFromClassList("is-hidden");
-            else
+            if (PhoneMenuOpen())
+            {
                 ClosePhoneMenu();
+                return;
+            }
+            phoneMenuShade.RemoveFromClassList("is-hidden");
+            // The shade cannot take focus until its style is resolved as displayed, so the focus
+            // is requested here and handed over in PhoneFocusTick.
+            phoneFocusTarget = phoneMenuShade;
+        }
+
+        /// <summary>
+        /// True while the menu exists and its shade is shown.
+        /// </summary>
+        private bool PhoneMenuOpen()
+            => phoneMenuShade != null && !phoneMenuShade.ClassListContains("is-hidden");
+
+        /// <summary>
+        /// Closes an open menu and returns focus to the menu button. With the menu closed the
+        /// event is left alone, so cancel keeps its meaning for the rest of the screen.
+        /// </summary>
+        private void PhoneMenuCancel(NavigationCancelEvent e)
+        {
+            if (!PhoneMenuOpen())
+                return;
+            ClosePhoneMenu();
+            phoneMenuButton?.Focus();
+            e.StopPropagation();
+        }
+
+        /// <summary>
+        /// Up and down step through the rows, left and right hold the current element. The result
+        /// is only requested here: the tick applies it after the toolkit's own focus move, so the
+        /// focus does not stay on anything under the shade.
+        /// </summary>
+        private void PhoneMenuMove(NavigationMoveEvent e)
+        {
+            if (!PhoneMenuOpen())
+                return;
+            // A request that is still pending counts as the current element, so two quick presses
+            // make two steps.
+            var current = phoneFocusTarget ?? e.target as VisualElement;
+            switch (e.direction)
+            {
+                case NavigationMoveEvent.Direction.Up:
+                    phoneFocusTarget = PhoneMenuNextRow(current, -1) ?? current;
+                    break;
+                case NavigationMoveEvent.Direction.Down:
+                    phoneFocusTarget = PhoneMenuNextRow(current, 1) ?? current;
+                    break;
+                case NavigationMoveEvent.Direction.Left:
+                case NavigationMoveEvent.Direction.Right:
+                    phoneFocusTarget = current;
+                    break;
+                default:
+                    return;
+            }
+            e.StopPropagation();
+        }
+
+        /// <summary>
+        /// The next enabled and displayed row in the given direction, wrapping at both ends. From
+        /// an element that is not a row, down starts at the first row and up at the last. Null
+        /// when the menu has no usable row.
+        /// </summary>
+        private Button PhoneMenuNextRow(VisualElement current, int step)
+        {
+            var count = phoneMenu.childCount;
+            var index = current != null ? phoneMenu.IndexOf(current) : -1;
+            // Stepping up from index 0 wraps to the last child.
+            if (index < 0 && step < 0)
+                index = 0;
+            for (var tried = 0; tried < count; tried++)
+            {
+                index = (index + step + count) % count;
+                // The connection status also lives in the menu, but it is not a row.
+                if (phoneMenu[index] is Button row && row.enabledInHierarchy && row.resolvedStyle.display != DisplayStyle.None)
+                    return row;
+            }
+            return null;
         }
 
         private void ClosePhoneMenu()
         {
+            // A request left from the open menu must not move the focus later. Focus is not
+            // returned here, because a chosen row may already have given it to its own panel.
+            phoneFocusTarget = null;
             phoneMenuShade?.AddToClassList("is-hidden");
         }
 
@@ -417,6 +511,7 @@
             if (phoneTutorialButton != null)
                 phoneTutorialButton.EnableInClassList("is-hidden", tutorialStart == null || AccountClient.TutorialDoneOnDevice);
             PhonePassLine(ready);
+            PhoneFocusTick();
             // This early return comes last, so the marks and the pass line above still update when
             // the menu was never built.
             if (phoneMenuBadge == null)
@@ -431,6 +526,19 @@
         }
 
         /// <summary>
+        /// Hands focus to the requested element once its resolved style shows it. Until then the
+        /// request stays pending, because an undisplayed element refuses focus.
+        /// </summary>
+        private void PhoneFocusTick()
+        {
+            if (phoneFocusTarget == null || phoneFocusTarget.resolvedStyle.display == DisplayStyle.None)
+                return;
+            var target = phoneFocusTarget;
+            phoneFocusTarget = null;
+            target.Focus();
+        }
+
+        /// <summary>
         /// The number a badge shows: 0 when it is missing or hidden, and 99 for "99+".
         /// </summary>
         private static int PhoneBadgeCount(Label badge)
